Units have no way to put a stat back to its base value. Base is written only by the no-argument stat creation, and a stat created with explicit current, min and max values has no Base at all, so reading it throws. Units need to restore a stat to its base, clamped to its bounds and reported as a normal stat change, and to change that base later.

Each stat is a small dictionary keyed by Base, Current, Min and Max. Base is never read anywhere in the stat methods. CreateStat(withName) sets it to 0. The four-argument CreateStat leaves it unset for a new stat, so GetStat(name, "Base") throws KeyNotFoundException. No stat method besides CreateStat(withName), which resets it to 0 on an existing stat, can change Base after creation. The field is there, but a unit cannot do the obvious thing with it: put Current back to its starting value after buffs, damage or spending. Today a subclass has to remember the value itself and call SetStat.

SetStat is also a poor fit for a reset. It computes changeAmount only when the target is strictly positive or strictly negative. A target of exactly 0 leaves changeAmount at 0, so OnStatModified never fires, even when Current drops from 12 to 0. A Base of 0 is the default from CreateStat(withName), so a reset built on SetStat would silently skip the event in the most common case. I want ResetStat to clamp the Base into the range Min to Max itself, in the same order SetStat uses (Max first, then Min). It then reports target minus Current as the change and raises the event whenever that is nonzero. I could also express the reset as ModifyStat(Base - Current), but the float round trip can leave Current a hair off Base. Writing the clamped target directly avoids that.

To make Base usable, the four-argument CreateStat needs to give a new stat a Base. withCurrent is the natural choice, since it is the value the stat starts at. I set it only inside the branch that creates the dictionary, so calling it again on an existing stat keeps the Base that stat already has. SetStatBase writes Base as given and does not touch Current, like the min and max setters beside it. The doc comment on CreateStat that promises the KeyNotFoundException becomes false and has to go. The note on the bound setters says Current returns to range only at the next SetStat or ModifyStat. ResetStat also clamps, so that note should name it too.

Take CreateStat("Health", 100, 0, 100) followed by ModifyStat("Health", -30). Today Current is 70 and GetStat("Health", "Base") throws. Afterwards Base is 100, and ResetStat("Health") sets Current to 100 and reports +30 to OnStatModified. Now take CreateStat("Ammo") and SetStat("Ammo", 12). ResetStat("Ammo") stores 0 and reports -12, whereas SetStat("Ammo", 0) would store 0 and report nothing. If the Base sits outside the bounds, say Base 100 after SetStatMax lowered Max to 80, the reset lands on 80.

Tests should pin down several cases: the Base a new four-argument stat receives, and that an existing Base is kept on re-creation; the clamped target and reported amount for a Base above Max and below Min; that a reset to Base 0 still raises the event; that no event fires when Current already equals the clamped Base; and that SetStatBase leaves Current alone.

@@ -338,14 +338,14 @@
     }
 	
     /// <summary>
-    /// Base is left unset for a new stat, so a later GetStat(name, "Base") throws
-    /// KeyNotFoundException.
+    /// A new stat takes withCurrent as its Base. An existing stat keeps the Base it already has.
     /// </summary>
     public void CreateStat(string withName, float withCurrent, float withMin, float withMax)
     {
         if(!STATS.ContainsKey(withName))
         {
             STATS[withName] = new Dictionary<string, float>();
+            STATS[withName]["Base"] = withCurrent;
         }
         
         STATS[withName]["Current"] = withCurrent;
@@ -459,8 +459,41 @@
     }
 	
     /// <summary>
-    /// None of the bound setters reclamp Current. It comes back into range only at the next SetStat
-    /// or ModifyStat.
+    /// Returns Current to the stat's Base, clamped into the range Min to Max, and reports the
+    /// actual change to OnStatModified. Unlike SetStat, a Base of 0 still raises the event when
+    /// Current moves.
+    /// </summary>
+    public void ResetStat(string theStat)
+    {
+        float target = STATS[theStat]["Base"];
+
+        if(target > STATS[theStat]["Max"])
+        {
+            target = STATS[theStat]["Max"];
+        }
+
+        if(target < STATS[theStat]["Min"])
+        {
+            target = STATS[theStat]["Min"];
+        }
+
+        float changeAmount = target - STATS[theStat]["Current"];
+        STATS[theStat]["Current"] = target;
+
+        if(changeAmount != 0f)
+        {
+            OnStatModified(theStat, changeAmount);
+        }
+    }
+
+    public void SetStatBase(string theStat, float theAmount)
+    {
+        STATS[theStat]["Base"] = theAmount;
+    }
+
+    /// <summary>
+    /// None of the bound setters reclamp Current. It comes back into range only at the next SetStat,
+    /// ModifyStat or ResetStat.
     /// </summary>
     public void SetStatMin(string theStat, float theAmount)
     {
